The highest tax rate can only be asked for across everything a supplier is linked to. A purchase that covers just a few of that supplier's products can therefore get a rate belonging to a product that isn't in it. Let callers ask GetMaxTaxRate for the highest rate among the product codes they pass, with 0 when none match. The supplier-wide lookup must keep working as it does.

The only filter in GetMaxTaxRateSql is SupplierId, so the database takes the maximum of TaxRate over every row that supplier has. That is the right answer for the supplier as a whole, but not for a question about some of its products. Suppose supplier 7 has P1 at 6 and P2 at 13. The present query gives 13, and someone dealing only with P1 has no way to get 6 from it. The supplier ID is the only thing that can be supplied, so the caller would have to work out the narrower maximum somewhere else.

I want a second GetMaxTaxRate that also takes an array of product codes, and I leave the constant and the supplier-wide call alone. Existing code calls GetMaxTaxRate(7) with one argument, and that still binds to the one-argument method because the new array parameter is required. The new method starts from the same formatted text and appends a condition on productCode, so both questions share one definition of the maximum. Another query in the program already uses the productCode column on SupplierProduct, so the name is safe to rely on.

The constant can format the supplier ID straight into the text because it is an int and yields only digits. Product codes are strings, so I give each one its own parameter, named @ProductCode0, @ProductCode1 and so on, and no quoting has to be built into the statement. Fetching the rows and taking the maximum in C# would also work, but it would move data just to repeat what max already does. Calling the database once per code would cost a round trip for each product.

For supplier 7 and the single code P1, the new text ends in "where SupplierId=7 and productCode in (@ProductCode0)" and the result is 6. With P1 and P2 it is 13 again. If none of the codes is linked to the supplier, max yields NULL, which arrives as DBNull.Value and becomes 0, in line with what the header comment says about a supplier with no products. An empty array needs its own check, because "in ()" is not valid SQL; no products means no rate, so it returns 0 without a query. A repeated code does no harm. SQL Server caps the parameters of one command at roughly two thousand, which I expect to be far beyond any real list, so I don't split it into batches.

The header comment needs a small addition, since it says parameters are set by index from SqlHelperParameterCache, and that cache serves stored procedures, not this text query. Tests should pin the one-code case giving the lower rate, two codes giving the higher one, an unlinked code and an empty array both giving 0, and a code linked only to another supplier not counting. The one-argument call should still return the supplier-wide maximum.

@@ -4,7 +4,8 @@
  * the inherited sql field, sets the parameters by index from SqlHelperParameterCache, and runs it
  * against connString. Add rounds the price and turns a primary-key error into a readable message.
  * GetLatelyUnitPrice reads an output parameter, and GetMaxTaxRate returns 0 when a supplier has no
- * products.
+ * products. Given product codes, GetMaxTaxRate looks only at those products; the codes go in as
+ * named parameters built here, not taken from SqlHelperParameterCache.
  */
 using System;
 using Microsoft.ApplicationBlocks.Data;
@@ -160,6 +161,34 @@
         /// supplier 42 gives SupplierId=42.
         /// </summary>
         private const string GetMaxTaxRateSql = "select max(TaxRate) from SupplierProduct where SupplierId={0}";
+
+        /// <summary>
+        /// 获取供应商指定产品中收税最大的值
+        /// </summary>
+        /// <param name="supplierId">供应商编号</param>
+        /// <param name="productCodes">参与比较的产品编号</param>
+        /// <returns>指定产品中最大的税率，没有匹配的产品时返回0</returns>
+        public int GetMaxTaxRate(int supplierId, string[] productCodes)
+        {
+            // "in ()" is not valid SQL, and no products means no rate, so no query is run.
+            if (productCodes.Length == 0) return 0;
+            string[] names = new string[productCodes.Length];
+            SqlParameter[] parameters = new SqlParameter[productCodes.Length];
+            for (int i = 0; i < productCodes.Length; i++)
+            {
+                names[i] = "@ProductCode" + i;
+                parameters[i] = new SqlParameter(names[i], productCodes[i]);
+            }
+            // For example, supplier 42 with two codes gives
+            // SupplierId=42 and productCode in (@ProductCode0, @ProductCode1).
+            sql = string.Format(GetMaxTaxRateSql, supplierId)
+                + " and productCode in (" + string.Join(", ", names) + ")";
+            object result = SqlHelper.ExecuteScalar(connString, CommandType.Text, sql, parameters);
+            // None of the codes being linked to the supplier yields SQL NULL, which gives 0.
+            if (result == null || result == DBNull.Value) return 0;
+            return Convert.ToInt32(result);
+        }
+
         /// <summary>
         /// 获取供应商产品属性收税最大的值
         /// </summary>
